Functional datums come from the mates of only one instance of the part, in the first open assembly that holds it. If that assembly has the part loose, or its mates cannot be read, we fall back to geometry even when another open assembly locates the part properly. Please take mates from every unsuppressed instance in all open assemblies, and don't let one unreadable place cost the others. A face mated several times should be one candidate. Its reason should name its mates, shortened when there are many. Notes should report each assembly, counting each face once.

The datum choice rests on the claim that mates show what a part locates against, so the quality of the result depends on how many of those mates are actually looked at. At present the loop in `Mated` walks the open documents that are assemblies, picks one component with `FirstOrDefault`, reads it, and then leaves through a `break` on both the success path and the failure path. Everything after the first hit is ignored.

That has three consequences. A part merely dropped into the first assembly, with no mates, ends the search with an empty list. An exception while reading that assembly also ends the search, with only the failure message and any faces found before it to show for it. And inside a single assembly, a second instance that is mated by other faces never contributes, because only the first matching component is considered.

The first case is the worst, because the result looks legitimate. Take a shaft that is loose in the first open assembly and held by a journal in the second. The present lines add a note ending in "(0 mated faces)" and break, so `mated` is empty. In the turned branch, `prime` then falls through to the largest cylinder of the whole body and gets the reason "largest cylinder (no mated cylinder found)". That reason is wrong about the session: a mated cylinder exists, it just sits in the next document.

With the new lines the loop carries on. The first assembly still yields its note with 0 mated faces, the second yields one with 1 mated face, and `prime` becomes the journal with a reason starting "primary axis - mates with". Nothing in the selection order has to change for this; it is enough that the list handed to it is complete.

I consider a smaller fix first: continue past an assembly only when it gives no faces, and stop at the first that gives some. That cures the loose part but keeps the answer dependent on which document happens to come first, and it still misses the second instance. Reading everything makes the candidate set independent of document order, apart from ties in size, so I prefer it.

I also think about ranking faces by how many assemblies use them. I leave that out. A sub-assembly that is loaded with its parent is probably returned as a document of its own, so its inner mates would be counted twice and would outrank the mates that locate the part in the parent. The existing order by size is easier to explain, and it means extra assemblies only add candidates.

Reading more places means the same face turns up repeatedly. `Cand` has single `Mate` and `Partner` strings, so today each mate makes its own entry and only one of them can speak in the reason. I replace the two strings with a list of texts in the form partner, then mate type in brackets. A merge step looks up an entry by `Key` and appends the texts it does not have yet, so a partner reached twice in the same wording appears once.

`Key` is now used for merging as well, so its comment has to be right. It speaks of a box centre, but `Point` for a round is the axis origin taken from the cylinder parameters. I correct that and say what the key now supports. Two separate coaxial rounds with equal area and the same reported origin would share a key and be merged. They define the same axis, so as datum candidates they are interchangeable.

The reason text stays as it is for a face with one mate: with partner "Housing-1" and type "concentric", both the present and the new lines give "mates with Housing-1 (concentric)". If a second assembly mates the same face to "Gear-1", the present lines show only the first, while the new ones give "mates with Housing-1 (concentric); Gear-1 (concentric)". A face that carries many fasteners could produce an unreadable line, so I name three and finish with a count. Five distinct mates end in "and 2 more".

Error handling needs two levels. Reading one instance is wrapped on its own, so a failure there leaves the other instances standing, and faces found before the failure stay in the list as they do now. The component lookup is wrapped as well. Today it sits outside the `try`, which matters more once later assemblies are visited: an assembly that was never touched before must not be able to abort the whole choice.

For the notes I stay at one success line per assembly rather than one per instance, since a part can be placed dozens of times. With one instance read, the wording keeps the component name; with more, it says how many instances. The number in brackets becomes distinct faces in that assembly, so a face with two mates counts 1 where it counts 2 today. If anything failed, the first failure message follows under the familiar "could not read the mates in" text, possibly beside the success line when only some instances failed.

The caller passes its own notes list for the functional choice and a throwaway list with `geometryOnly` set to true for the geometric one. The second path never calls `Mated`, so the geometry variant is unaffected. The signature of `Choose` and the fields of `Choice` stay as they are. The one other place that depended on the old strings is the test for `prime.Mate`, which becomes a test for a non-empty list.

Two things still have to be checked. `Collect` probably walks the assembly's mates on each call, so a washer with hundreds of instances may make this noticeably slower than a single read. Instances can also refer to different configurations of the part. A face that does not resolve in the part document is skipped, as it is now, but I would want to see that confirmed on a part with several configurations.

Tests should pin down a part loose in the first assembly and mated in the second, two instances mated by different faces, and one face mated in two assemblies giving one candidate with both partners. Beyond those, I want a case where the first assembly throws and the second still supplies the datum, with both notes present, and a plain case of one assembly, one instance and one mate per face whose datums, reasons and note come out exactly as before.

@@ -12,8 +12,8 @@
     /// Default datum selection (largest planar face, etc.) proved useless on real parts: For sheet-metal brackets, the largest face is usually
     /// a connecting flange that nothing interfaces. The part's mates tell the truth
     /// about what it is built to locate against - faces used by mating components are
-    /// the functional datum candidates. This class looks the part up among the open
-    /// assemblies, reads its mates, and falls back to the geometric candidates when
+    /// the functional datum candidates. This class looks the part up in every open
+    /// assembly, reads the mates of each instance, and falls back to the geometric candidates when
     /// no mate offers a suitable face.
     /// </summary>
     internal static class FunctionalDatums
@@ -34,12 +34,15 @@
             public double[] Point;
             public double Area;
             public double Radius;
-            public string Mate;
-            public string Partner;
             /// <summary>
-            /// Key identifies a face by its area and box centre, rounded to about 1e-9 area units
-            /// and 1e-5 length units, so the same face reached through a mate and through the body
-            /// compares equal.
+            /// What the face is mated to, one "partner (mate type)" text per distinct mate, in the
+            /// order found. Empty for a face that was taken from the body alone.
+            /// </summary>
+            public readonly List<string> Mates = new List<string>();
+            /// <summary>
+            /// Key identifies a face by its area and its point (box centre of a plane, axis origin
+            /// of a round), rounded to about 1e-9 area units and 1e-5 length units, so the same
+            /// face reached through several mates or through the body compares equal.
             /// </summary>
             public string Key => $"{Math.Round(Area * 1e9)}|{string.Join(",", Point.Select(v => Math.Round(v * 1e5)))}";
         }
@@ -122,55 +125,96 @@
         }
 
         /// <summary>
-        /// Functional candidates for the part: for the first open assembly that contains it,
-        /// read its mates. Empty when the part is not in any open assembly.
+        /// The faces by which one instance of the part is mated in an assembly, one entry per
+        /// mate. Suppressed mates and faces that are neither plane nor full round are left out.
+        /// </summary>
+        private static IEnumerable<Cand> MatesOf(ToolContext ctx, ModelDoc2 part, ModelDoc2 assembly, Component2 comp)
+        {
+            var props = PartInterfacesTool.Collect(ctx, assembly, comp);
+            var mates = (System.Collections.Generic.List<object>)props["mates"];
+            foreach (var raw in mates.OfType<System.Collections.Generic.Dictionary<string, object>>())
+            {
+                if (!raw.TryGetValue("part_face", out var pf) || !(pf is System.Collections.Generic.Dictionary<string, object> dict))
+                    continue;
+                string id = dict["id"] as string;
+                if (id is null)
+                    continue;
+                // Suppressed mates do not locate the part, so their faces are skipped.
+                if (raw.TryGetValue("suppressed", out var sup) && Equals(sup, true))
+                    continue;
+                if (!(ctx.Entities.Resolve(part, id) is Face2 f))
+                    continue;
+                var cand = Describe(f);
+                if (cand == null)
+                    continue;
+                string partner = string.Join(", ", raw["partners"] as string[] ?? new string[0]);
+                cand.Mates.Add(partner + " (" + Convert.ToString(raw["type"]) + ")");
+                yield return cand;
+            }
+        }
+
+        /// <summary>
+        /// Adds a mated face to the list. A face that is already there only gains the mates it
+        /// does not carry yet.
+        /// </summary>
+        private static void Merge(List<Cand> list, Cand cand)
+        {
+            var known = list.FirstOrDefault(c => c.Key == cand.Key);
+            if (known == null)
+                list.Add(cand);
+            else
+                known.Mates.AddRange(cand.Mates.Except(known.Mates).ToList());
+        }
+
+        /// <summary>
+        /// Functional candidates for the part: the mated faces of all its unsuppressed instances
+        /// in all open assemblies, each face once. Empty when the part is not in any open assembly.
         /// </summary>
         private static List<Cand> Mated(ToolContext ctx, ModelDoc2 part, List<string> notes)
         {
             var list = new List<Cand>();
             string path = part.GetPathName();
-            // Only the first open assembly holding an unsuppressed instance of the part is used.
-            // The loop breaks after it whether the read succeeds or fails.
+            // Every open assembly is read, and in it every unsuppressed instance of the part. An
+            // instance or assembly that cannot be read does not keep the others from counting.
             foreach (var d in (ctx.App.GetDocuments() as object[] ?? new object[0]).OfType<ModelDoc2>().Where(x => x is AssemblyDoc))
             {
-                var comps = ((AssemblyDoc)d).GetComponents(false) as object[] ?? new object[0];
-                var comp = comps.OfType<Component2>()
-                    .FirstOrDefault(c => string.Equals(c.GetPathName(), path, StringComparison.OrdinalIgnoreCase) && !c.IsSuppressed());
-                if (comp is null)
-                    continue;
+                var faces = new HashSet<string>();
+                var read = new List<string>();
+                string failure = null;
                 try
                 {
-                    var props = PartInterfacesTool.Collect(ctx, d, comp);
-                    var mates = (System.Collections.Generic.List<object>)props["mates"];
-                    foreach (var raw in mates.OfType<System.Collections.Generic.Dictionary<string, object>>())
+                    var comps = ((AssemblyDoc)d).GetComponents(false) as object[] ?? new object[0];
+                    foreach (var comp in comps.OfType<Component2>()
+                        .Where(c => string.Equals(c.GetPathName(), path, StringComparison.OrdinalIgnoreCase) && !c.IsSuppressed()))
                     {
-                        if (!raw.TryGetValue("part_face", out var pf) || !(pf is System.Collections.Generic.Dictionary<string, object> dict))
-                            continue;
-                        string id = dict["id"] as string;
-                        if (id is null)
-                            continue;
-                        // Suppressed mates do not locate the part, so their faces are skipped.
-                        if (raw.TryGetValue("suppressed", out var sup) && Equals(sup, true))
-                            continue;
-                        if (ctx.Entities.Resolve(part, id) is Face2 f)
+                        try
                         {
-                            var cand = Describe(f);
-                            if (cand != null)
+                            foreach (var cand in MatesOf(ctx, part, d, comp))
                             {
-                                cand.Mate = Convert.ToString(raw["type"]);
-                                cand.Partner = string.Join(", ", raw["partners"] as string[] ?? new string[0]);
-                                list.Add(cand);
+                                faces.Add(cand.Key);
+                                Merge(list, cand);
                             }
+                            read.Add(comp.Name2);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure ??= ex.Message;
                         }
                     }
-                    notes.Add($"functional datums from the mates of {comp.Name2} in {d.GetTitle()} ({list.Count} mated faces)");
-                    break;
                 }
                 catch (Exception ex)
                 {
-                    notes.Add("could not read the mates in " + d.GetTitle() + ": " + ex.Message);
-                    break;
-                }
+                    failure ??= ex.Message;
+                }
+                // One note per assembly, however many instances it holds; of several failures
+                // only the first is reported.
+                if (read.Count > 0)
+                {
+                    string who = read.Count == 1 ? read[0] : $"{read.Count} instances of the part";
+                    notes.Add($"functional datums from the mates of {who} in {d.GetTitle()} ({faces.Count} mated faces)");
+                }
+                if (failure != null)
+                    notes.Add("could not read the mates in " + d.GetTitle() + ": " + failure);
             }
             // The fallback note is added only when nothing was found and no earlier note explains
             // why. A caller passing notes that are not empty gets no note here.
@@ -184,11 +228,14 @@
         /// mated when possible); then the mated holes/pins and faces that locate it,
         /// then the largest planes perpendicular to the datums above. A turned part
         /// takes the axis first (largest round face), then a shoulder perpendicular to it.
+        /// Mated means mated in any open assembly, by any unsuppressed instance of the part.
         /// </summary>
         public static List<Choice> Choose(ToolContext ctx, ModelDoc2 part, bool turned, List<string> notes, bool geometryOnly = false)
         {
             var all = Faces(part).Select(Describe).Where(c => c != null).ToList();
-            static string Mating(Cand c) => "mates with " + c.Partner + " (" + c.Mate + ")";
+            // A face can carry many mates, so only the first three are named and the rest counted.
+            static string Mating(Cand c) => "mates with " + string.Join("; ", c.Mates.Take(3))
+                + (c.Mates.Count > 3 ? $" and {c.Mates.Count - 3} more" : "");
             var mated = geometryOnly ? new List<Cand>() : Mated(ctx, part, notes);
             var chosen = new List<Cand>();
             var result = new List<Choice>();
@@ -269,7 +316,7 @@
                     ?? all.Where(c => !c.Plane)
                         .OrderByDescending(c => c.Area).FirstOrDefault()
                     ?? throw new ToolException("A turned part needs a cylindrical face for datum A.");
-                Take(prime, prime.Mate != null ? "primary axis - " + Mating(prime) : "largest cylinder (no mated cylinder found)");
+                Take(prime, prime.Mates.Count > 0 ? "primary axis - " + Mating(prime) : "largest cylinder (no mated cylinder found)");
                 // A shoulder is a plane whose normal is within about 11 degrees of the axis.
                 var shoulder = mated.Where(c => c.Plane && Math.Abs(Dot(c.Dir, prime.Dir)) > 0.98)
                         .OrderByDescending(c => c.Area).FirstOrDefault();
